When two sequences of unequal length are zipped, the shorter one is silently filled out with defaults. When game actions are flattened with their descendants, nothing records how far the walk got. If an empty half turns up in a pair, or a flattened list breaks off partway, there is nothing to diagnose from.

Make both operations report through standard .NET tracing: which sequence ran short and after how many pairs, and how many items and descendants were walked and whether the walk finished. Output must be off unless someone turns it on. Yielded elements, their order and any exceptions must stay as they are.

ZipWithDefault pairs items while both enumerators advance, then falls into one of two branches that pass `default(TSecond)` or `default(TFirst)` to the selector for the rest. That is the intended behaviour, but it leaves no trace. Someone looking at a result with an empty half cannot tell whether the source held an empty value or the sequence simply ended. The method knows the difference at exactly one moment, when one flag is true and the other false, and it discards that knowledge.

WithDescendants has a similar gap. It yields an item, then everything `GetDescendants` returns for it, then moves on. If that call throws, or the consumer stops reading, nothing says which item the walk had reached. Since the method is lazy, the stack trace points at whoever is enumerating, and the position in the sequence is lost.

I want a `TraceSource` rather than the static `Trace` methods. These are general helpers and may well run often, so writing to every default listener would be noise. A `TraceSource` starts with its level off, so nothing is emitted until someone raises the level for that name. Naming it after the full type name of `EnumerableExtensions` avoids inventing a label that has to be kept in step. It also needs nothing beyond the standard library. One condition applies: `TraceEvent` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

For the zip, I count completed pairs and report on entering a fill branch, before the selector sees its first default. The order matters, because a selector that dereferences its second argument would throw on that very call, and a message written afterwards would never appear. Take [1,2,3] with [a]. Today the method yields (1,a), (2,default), (3,default) and says nothing. With the change it yields the same three results, and between the first and the second it reports that the second sequence ended after 1 pair(s). With [] and [a,b] it reports that the first ended after 0 pair(s).

Equal lengths leave both flags false after the loop, so neither branch runs and nothing is reported, which is right because nothing was filled. A consumer that stops before the shorter sequence runs out gets no message either, and that is also correct: no default was ever handed over. I use the Information level, not Warning, since unequal lengths are what this method exists to handle.

For the flattening, a summary placed after the loop would miss the interesting cases, because neither an exception nor an abandoned enumeration ever gets there. A `finally` block covers both. C# allows `yield return` inside a `try` that has only a `finally`, and the block runs when the enumerator is disposed early or when the body throws. The exception itself passes through untouched, whereas a `catch` is not permitted around a yield and would risk altering it.

Suppose there are two actions, P with children c1 and c2, and Q with none. Today the output is P, c1, c2, Q with no record. Afterwards the output is identical, and the trace says the walk completed after 2 item(s) and 2 descendant(s). If the consumer breaks after c1, it says stopped after 1 item(s) and 1 descendant(s). Because the item counter goes up before the item is yielded, a failure in `GetDescendants` leaves the count equal to the one-based position of the failing item. This is detail for someone investigating, so it goes out as Verbose.

Tests should pin the yielded sequences first, with tracing off and on: equal lengths, either side shorter, and either side empty. With a listener attached, they should then check that the fill message precedes a throwing selector, that equal lengths produce none, and that the flattening reports completed or stopped correctly for a full read, an early break and an exception. An enumerator that is abandoned without being disposed never reaches the `finally`, but `foreach` and LINQ dispose theirs, so I accept that.

@@ -4,12 +4,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuadeTra.LiveStats.Core;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.Domain.Extensions
 {
     internal static class EnumerableExtensions
     {
+        // Off by default: nothing is written until a level is set for a source of this name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(EnumerableExtensions).FullName);
+
         public static ReadOnlySet<T> ToReadOnlySet<T>(this IEnumerable<T> items) => new ReadOnlySet<T>(items);
 
         public static IEnumerable<TResult> ZipWithDefault<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first,
@@ -22,16 +26,23 @@
             using (var enum2 = second.GetEnumerator())
             {
                 bool hasFirst, hasSecond;
+                var pairCount = 0;
                 // The non-short-circuit & advances both enumerators every round, so when one runs
                 // out the other's current item is already fetched and is emitted first below.
                 // Example: [1,2,3] with [a] yields (1,a), (2,default), (3,default).
                 while ((hasFirst = enum1.MoveNext()) & (hasSecond = enum2.MoveNext()))
                 {
                     yield return selector(enum1.Current, enum2.Current);
+                    pairCount++;
                 }
 
+                // The fill is traced before the selector gets its first default, so the cause is
+                // already on record if the selector throws on it.
                 if (hasFirst && !hasSecond)
                 {
+                    Tracer.TraceEvent(TraceEventType.Information, 1,
+                                      "ZipWithDefault: second sequence ended after {0} pair(s), filling with default.",
+                                      pairCount);
                     yield return selector(enum1.Current, default(TSecond));
                     while (enum1.MoveNext())
                     {
@@ -40,6 +51,9 @@
                 }
                 else if (!hasFirst && hasSecond)
                 {
+                    Tracer.TraceEvent(TraceEventType.Information, 1,
+                                      "ZipWithDefault: first sequence ended after {0} pair(s), filling with default.",
+                                      pairCount);
                     yield return selector(default(TFirst), enum2.Current);
                     while (enum2.MoveNext())
                     {
@@ -56,14 +70,31 @@
         /// </summary>
         public static IEnumerable<GameAction> WithDescendants(this IEnumerable<GameAction> items)
         {
-            foreach (var item in items)
+            var itemCount = 0;
+            var descendantCount = 0;
+            var completed = false;
+            try
             {
-                yield return item;
+                foreach (var item in items)
+                {
+                    itemCount++;
+                    yield return item;
 
-                foreach (var child in item.GetDescendants())
-                {
-                    yield return child;
+                    foreach (var child in item.GetDescendants())
+                    {
+                        descendantCount++;
+                        yield return child;
+                    }
                 }
+
+                completed = true;
+            }
+            finally
+            {
+                // Also reached when the consumer stops early or GetDescendants throws.
+                Tracer.TraceEvent(TraceEventType.Verbose, 2,
+                                  "WithDescendants: {0} after {1} item(s) and {2} descendant(s).",
+                                  completed ? "completed" : "stopped", itemCount, descendantCount);
             }
         }
     }
